When a collision type lists the same group more than once, a chunk made entirely of that type gets one full-size box per listing, so identical boxes lie on top of each other. A chunk that stores its cells one by one counts each group only once. The boxes of a chunk should depend on what it contains, not on how it is stored. Each group should yield its boxes once in both cases, with groups in the order they first appear. Chunks whose types repeat no group must keep the boxes they get today.

Calcular has two ways to find out which groups a chunk uses. When Celdas is null the whole chunk is of type Uniforme, and the code walks grupos.DeTipo[trozo.Uniforme] directly, adding one full-size box per entry. When Celdas is present, it first gathers the groups of every distinct type into usados, a HashSet<int>, and then loops over that set.

The two ways disagree as soon as a type's list holds the same group twice. The set drops the repetition and the uniform branch does not. Nothing in that branch compares a group with those already handled, so each repeated entry becomes another box with the same Grupo, the same zero origin and the same size of Trozos.Lado on all three axes. The comment there promises a box for each of the type's groups, but what it really produces is a box for each entry in the list.

Take a type whose list is { 1, 1 }. A chunk uniformly of that type gives two boxes today, both with Grupo 1 and AX, AY and AZ equal to Trozos.Lado. With the groups gathered once, it gives one. With a list of { 2, 5, 2 } the uniform branch now yields three boxes, for groups 2, 5 and 2 in that order, and afterwards it yields two, for 2 and then 5. A chunk with the same type written out cell by cell already puts only 2 and 5 into usados, so the two forms end up agreeing.

An extra identical box never changes which space is solid, which makes this easy to miss. It is still wrong: whoever consumes the list receives a shape that adds nothing, and how many it receives depends on whether the chunk happens to be stored compactly. ConstructorDeTrozos assigns the result straight to p.Cajas, so the repetition travels on with the chunk. What is done with it later I would have to check, but I don't want the answer to depend on a consumer tolerating duplicates.

The smallest repair would be a second HashSet inside the uniform branch. I prefer not to do that, because the cause is that the question of which groups a chunk uses is answered in two places under two rules. I would rather have one private helper, GruposUsados, answer it for both forms, and let Calcular ask once at the top. The uniform branch then only has to turn each group into a full-size box, and the other branch keeps its loop over usados. Neither can drift from the other on what counts as a used group.

Another option is to expand a uniform chunk into cells and send it through the general path. That would remove the duplicates too, but it throws away the benefit of the compact form: one type needs no scan at all to know that its box fills the chunk. Keeping the short branch and sharing only the gathering of groups is enough. Cleaning the lists where GruposDeChoque is built is also conceivable, but Calcular takes whatever table it is given and its cell-by-cell path already copes with repetitions, so the uniform path should cope as well.

Order deserves some care. A HashSet does not guarantee its enumeration order, although with only insertions it follows insertion in practice. I want the result in order of first appearance, so the helper fills a List<int> and checks Contains before adding. For a uniform chunk without repetitions that is exactly the order of the type's list, as now. For mixed chunks it is the order in which the set was being filled, now stated rather than assumed. The linear lookup is fine because the number of distinct collision groups is probably very small, and it only runs for distinct types, not for each of the 4096 cells.

The bound on types stays. Today both branches test the type against grupos.DeTipo.Length, and a type beyond the table contributes nothing. I put that test in AgregarGrupos, the small step both forms share, with the comment that explains it. The parameter is an int so that both the uniform type and the ushort cells fit without a cast. One slight difference is that vistos now also remembers types beyond the table, which is harmless because AgregarGrupos returns at once for them. A type with an empty list still leaves usados empty and gives no boxes.

Juntar needs no change in behaviour, but its comments should say exactly what it guarantees. The remark that boxes of one group never overlap is true only within one call: the method clears the cells it uses, yet a caller that refills the same cells and passes the same group again gets the same boxes a second time. I want the summary to say that each call adds its own boxes, and the inner comment to limit its claim to one call. That makes it plain why the groups have to be distinct before the loop starts.

For existing callers the signature and the return type are the same. The tests already expect a single box of height 16 for a uniform stone chunk and none for a uniform water chunk, and both still hold: a single group passes through the helper unchanged, and a type without groups gives nothing. A list that already had distinct groups produces the same boxes in the same order, so only tables with repetitions see a different count.

A new test should build a table where one type lists { 2, 5, 2 } and ask for the boxes of a uniform chunk of that type, expecting exactly two, for 2 and then 5, each covering the full side. It should then repeat the question with the same type filling Celdas explicitly and compare the two results field by field, since that equality is the real rule. A uniform type beyond the end of the table, expecting an empty list, would pin down the bound that has moved into the shared step.

@@ -9,32 +9,24 @@
     {
         /// <summary>
         /// Las cajas de un trozo: por cada grupo que usa, sus celdas juntas en cajas.
+        /// Un grupo cuenta una sola vez aunque un tipo lo repita en su lista: las cajas dependen
+        /// de lo que hay en el trozo, no de cómo está guardado.
         /// </summary>
         public static List<CajaDeTrozo> Calcular(DatosDeTrozo trozo, GruposDeChoque grupos)
         {
             var cajas = new List<CajaDeTrozo>();
-            // Null Celdas means every cell is of type Uniforme. A type beyond the DeTipo table has
-            // no groups and gives no boxes.
+            var usados = GruposUsados(trozo, grupos);
+            // Null Celdas means every cell is of type Uniforme.
             if (trozo.Celdas == null)
             {
-                // Un solo tipo: una caja del trozo entero por cada grupo suyo.
-                if (trozo.Uniforme < grupos.DeTipo.Length)
-                    foreach (var grupo in grupos.DeTipo[trozo.Uniforme])
-                        cajas.Add(new CajaDeTrozo
-                        {
-                            Grupo = grupo, AX = Trozos.Lado, AY = Trozos.Lado, AZ = Trozos.Lado,
-                        });
+                // Un solo tipo: una caja del trozo entero por cada grupo distinto suyo.
+                foreach (var grupo in usados)
+                    cajas.Add(new CajaDeTrozo
+                    {
+                        Grupo = grupo, AX = Trozos.Lado, AY = Trozos.Lado, AZ = Trozos.Lado,
+                    });
                 return cajas;
             }
-
-            // Los grupos que usa algún tipo del trozo.
-            var usados = new HashSet<int>();
-            // Each distinct type's groups are added once, not once for each of the 4096 cells.
-            var vistos = new HashSet<ushort>();
-            foreach (var t in trozo.Celdas)
-                if (t < grupos.DeTipo.Length && vistos.Add(t))
-                    foreach (var grupo in grupos.DeTipo[t])
-                        usados.Add(grupo);
 
             // One buffer serves every group. The loop below rewrites all of it before each Juntar,
             // so cells cleared by the previous group do not carry over.
@@ -56,6 +48,8 @@
         /// <summary>
         /// De las celdas que están llenas se saca a cuántas cajas se juntan: cada caja crece
         /// primero en X, luego en Z y luego en altura. Las celdas usadas quedan vacías.
+        /// Cada llamada añade sus cajas: si se repite un grupo con las mismas celdas llenas, sus
+        /// cajas salen repetidas.
         /// </summary>
         public static void Juntar(bool[] llena, int grupo, List<CajaDeTrozo> cajas)
         {
@@ -80,7 +74,7 @@
                         while (hastaY + 1 < Trozos.Lado && PlanoLleno(llena, x, hastaX, z, hastaZ, hastaY + 1))
                             hastaY++;
                         // The box's cells are cleared so later scan positions never start a box
-                        // inside it. Boxes of one group never overlap.
+                        // inside it. Boxes added by one call never overlap.
                         for (var vy = y; vy <= hastaY; vy++)
                             for (var vz = z; vz <= hastaZ; vz++)
                                 for (var vx = x; vx <= hastaX; vx++)
@@ -91,6 +85,39 @@
                             AX = hastaX - x + 1, AY = hastaY - y + 1, AZ = hastaZ - z + 1,
                         });
                     }
+        }
+
+        /// <summary>
+        /// Los grupos que usa algún tipo del trozo, cada uno una sola vez y en el orden en que
+        /// aparecen por primera vez.
+        /// </summary>
+        private static List<int> GruposUsados(DatosDeTrozo trozo, GruposDeChoque grupos)
+        {
+            var usados = new List<int>();
+            if (trozo.Celdas == null)
+            {
+                AgregarGrupos(usados, trozo.Uniforme, grupos);
+                return usados;
+            }
+
+            // Each distinct type's groups are added once, not once for each of the 4096 cells.
+            var vistos = new HashSet<ushort>();
+            foreach (var t in trozo.Celdas)
+                if (vistos.Add(t))
+                    AgregarGrupos(usados, t, grupos);
+            return usados;
+        }
+
+        /// <summary>
+        /// Añade a los usados los grupos de un tipo que todavía no están.
+        /// </summary>
+        private static void AgregarGrupos(List<int> usados, int tipo, GruposDeChoque grupos)
+        {
+            // A type beyond the DeTipo table has no groups and gives no boxes.
+            if (tipo >= grupos.DeTipo.Length) return;
+            foreach (var grupo in grupos.DeTipo[tipo])
+                if (!usados.Contains(grupo))
+                    usados.Add(grupo);
         }
 
         private static bool FilaLlena(bool[] llena, int desdeX, int hastaX, int y, int z)
